The Grid2 reader hands every received datagram straight to a generic struct mapper and hides every failure behind one silent catch. Nothing checks that a packet really is the 264-byte extended telemetry format, so a packet of another length or layout may be dropped or may fill the wrong slots. Real faults inside the update code are swallowed along with bad packets, and a stream of malformed packets still counts as a live feed. Decode Grid2 packets strictly and predictably, reject malformed ones cleanly, and keep genuine errors visible in the exception log.

Today `ProcessPacket` does three jobs inside one try block. It turns the byte array into a `CodeMasterExtended` with the `GetStructure` extension, it calls `ProcessData`, and it fires the refresh. A bare `catch` with the comment "Invalid Packet not sure why, but sometimes we get one" ends the block, and that catch treats every one of those three steps the same way. The struct's own documentation says the packet is 66 four-byte floats, 264 bytes, and that field order decides which value lands in which slot. Nothing in this class checks that a received array actually has 264 bytes before it is mapped.

This has several concrete effects. `GetStructure` probably marshals the raw bytes onto the struct. If so, a shorter datagram either throws, which is silently swallowed, or reads past the data it should use. A longer one, which is probably a different output mode with a different layout, would have its first 264 bytes read as if they were the extended format, and throttle, gear or RPM would get values that belong to other fields. The mapping is tied to the declaration order of the struct fields. That is why the struct's comment has to warn so strongly against reordering: the slot layout of the wire format exists only as the order of fields in a C# declaration.

The catch is also too wide. Anything `ProcessData` throws is lost without trace: a fault in `GlobalSimData.UpdateGear`, in `WheelLockups` or in the dictionary update. The constructor's outer loop already has a proper `catch (Exception ex)` that calls `GlobalSimData.AddException(ex)`. The inner bare catch stops those errors before they get there.

The third effect is in the feed monitor. The loop resets `monitorStateTimer` and clears `monitorState` for every packet, and the comment says so openly: "even one that failed to parse". A sender that emits only malformed datagrams therefore looks like a healthy feed.

What I want is a strict decoder that owns the wire layout. `TryParsePacket` takes the byte array, rejects it unless it is non-null and exactly `PacketSize` bytes long, and then reads each field from an explicit slot number. The slot numbers run from `timeElapsed` at slot 0 to `maxGear` at slot 65. Each slot is read at offset slot times four, so `throttle` is slot 29 at byte 116 and `maxEngineRPM` is slot 63 at byte 252. With explicit slot numbers the layout is written down in one place and no longer depends on how the struct is declared. The struct comment then has to change, because order in the declaration stops mattering and the slot numbers take over that role.

The code itself suggests another way: keep `GetStructure` and simply check `receiveBytes.Length` before calling it. That would fix the length problem but leave the layout tied to declaration order and to the mapper's marshalling rules. It would also leave nothing to hang value checks on. Reading slot by slot with `BitConverter.ToSingle` from `System` adds no dependency, makes each mapping line easy to check against the struct, and lets the decoder fail cleanly by returning false instead of throwing. I keep the `Race_Hub_Scripts.Services.Helpers` using, because the file may still draw other names from that namespace.

Byte order needs a moment's thought. The feed has evidently been decoded in native order on little-endian machines, so the wire format is little-endian. `ReadSlot` uses `BitConverter.ToSingle` directly when `BitConverter.IsLittleEndian` is true. Otherwise it copies the four bytes, reverses them and reads the copy. On the platforms this runs on the first branch is the only one taken, so behaviour there is the same as before. The second branch only keeps the decoder correct by construction.

Length is not the only way a packet can be bad. `ProcessData` passes `data.maxEngineRPM * 10d`, `data.maxGear` and `data.gear` through `Convert.ToInt32`, which throws for NaN, for infinity and for values outside the int range. Under the present code such a packet throws inside `ProcessData` and the bare catch hides it. Once that catch no longer hides everything, those values must be screened first, or every such packet would become a logged "error" that is really just a bad packet. `FitsInt` accepts a double only if it is not NaN and lies between `int.MinValue` and `int.MaxValue`; infinity fails the range test. `TryParsePacket` rejects the packet if any of the three values fails. I leave the other fields alone. They only travel as floats or doubles into `GlobalSimData`, so a NaN in an unused slot such as `m_sli_pro_native_support` should not throw away an otherwise good packet.

With decoding separated out, `ProcessPacket` returns a bool. It returns false and touches nothing when `TryParsePacket` fails, so `data` keeps the last good packet. After a successful parse it assigns `data`, runs `ProcessData` and the `refreshLCD` step inside a try, and returns true. That try catches `Exception ex` and passes it to `GlobalSimData.AddException`, the same call the outer loop already makes. I keep the catch per packet instead of letting the exception rise to the loop. Letting it rise would end the `foreach` early and drop the rest of the batch that `Receive.GetData` returned, and the old code never did that. A packet that decoded but whose update threw still returns true, because the feed itself is alive.

The loop then resets `monitorStateTimer` and clears `monitorState` only when `ProcessPacket` returns true, and the comment above it is rewritten to say that malformed packets no longer count as a feed. The "no feed" branch for a null batch is unchanged: after more than 2000 ms without a valid packet, `monitorState` turns true again.

Two examples with values. Take a 264-byte packet whose slot 63 holds 750.4, slot 65 holds 6, slot 33 holds 3 and slot 29 holds 0.5. Before and after, `ProcessData` compares 7504 and 6 with the stored limits, clears and stores them if they changed, sends gear 3 and sets `Throttle_Bar` to 0.5. For a well-formed feed nothing visible changes. Now take a 152-byte datagram. Before, it went to `GetStructure`, and the result depended on how that mapper handles a short array: either a silently swallowed exception or values read from the wrong place, and either way the no-feed timer was reset. After, `TryParsePacket` returns false on the length check, nothing in `GlobalSimData` is touched, `data` keeps the previous packet and the timer is not reset.

A third case is a correct-length packet with NaN in slot 65. Before, `Convert.ToInt32(data.maxGear)` throws an `OverflowException` inside `ProcessData` and the bare catch drops the packet. After, `FitsInt` rejects it while decoding and the result is the same: no update and no log entry. The difference shows up only for genuine faults. An exception thrown by, say, `UpdateTemperatureCelsius` on a valid packet now reaches the exception log instead of disappearing.

The class summary gets a sentence saying that only the 264-byte extended format is decoded, and the `ProcessPacket` summary describes its return value. The method is private and no caller outside the class uses it. The constructor signature stays the same, so `SimConnect` and the test harness that build `new Grid2(names)` still work. `ProcessData` stays public with the same behaviour, and it still reads from the `data` field.

A test should pin down several things. Packets of 263 and 265 bytes change nothing in `GlobalSimData`. A 264-byte packet with distinct values in slots 29, 31, 33 and 37 shows up as throttle, brake, gear and RPM, which guards the slot table against off-by-one mistakes. A correct-length packet with NaN or infinity in the max RPM, max gear or gear slot is ignored without an exception being logged. A raw gear of 10 still becomes -1. A fault raised during the update is recorded through `AddException` and does not stop the packets after it in the same batch.

@@ -9,9 +9,10 @@
 namespace Assets.Race_Hub_Scripts.Services.SimData.GameClasses
 {
     /// <summary>
-    /// Reads telemetry packets for the Grid2 sim and pushes them into GlobalSimData. The
-    /// constructor blocks until the sim stops running, so it must be built on a thread that is
-    /// allowed to wait.
+    /// Reads telemetry packets for the Grid2 sim and pushes them into GlobalSimData. Only packets
+    /// of the 264-byte extended format are decoded; any other packet is dropped before it can
+    /// touch shared data. The constructor blocks until the sim stops running, so it must be built
+    /// on a thread that is allowed to wait.
     /// </summary>
     public class Grid2
     {
@@ -19,6 +20,17 @@
         private bool refreshLCD;
         private bool isReset;
         private Sim_ID simID = Sim_ID.Grid2;
+
+        /// <summary>
+        /// Number of float slots in one extended telemetry packet.
+        /// </summary>
+        private const int PacketFloatCount = 66;
+
+        /// <summary>
+        /// Exact byte length of one extended telemetry packet. Packets of any other length are
+        /// rejected rather than decoded into the wrong slots.
+        /// </summary>
+        private const int PacketSize = PacketFloatCount * sizeof(float);
 
         public Grid2(List<string> ProcessNames)
         {
@@ -53,10 +65,13 @@
 
                     foreach (byte[] p in receiveBytes)
                     {
-                        ProcessPacket(p);
-                        // Every packet restarts the no-feed timer, even one that failed to parse.
-                        monitorStateTimer = Environment.TickCount;
-                        monitorState = false;
+                        // Only a packet that decoded restarts the no-feed timer, so a stream of
+                        // malformed packets still counts as no feed.
+                        if (ProcessPacket(p))
+                        {
+                            monitorStateTimer = Environment.TickCount;
+                            monitorState = false;
+                        }
                     }
 
                 }
@@ -73,20 +88,22 @@
         }
 
         /// <summary>
-        /// processes the bytes extracted from the data stream
-        /// </summary>
-        private void ProcessPacket(byte[] receiveBytes)
-        {
-            if (receiveBytes == null)
-            {
-                return;
+        /// processes the bytes extracted from the data stream. Returns true when the packet was a
+        /// valid extended telemetry packet; a malformed packet is dropped without touching any
+        /// data and returns false.
+        /// </summary>
+        private bool ProcessPacket(byte[] receiveBytes)
+        {
+            CodeMasterExtended parsed;
+            if (!TryParsePacket(receiveBytes, out parsed))
+            {
+                //Invalid Packet: wrong length or values that cannot be used, so nothing is applied
+                return false;
             }
 
             try
             {
-                // Any packet that cannot be mapped onto the struct is dropped silently by the
-                // catch below.
-                data = receiveBytes.GetStructure<CodeMasterExtended>();
+                data = parsed;
 
                 ProcessData();
 
@@ -96,11 +113,107 @@
                 }
                 refreshLCD = false;
             }
-            catch
-            {
-                //Invalid Packet not sure why, but sometimes we get one
-            }
-
+            catch (Exception ex)
+            {
+                // The packet itself was valid, so this is a real fault. It is logged and the rest
+                // of the batch is still processed.
+                GlobalSimData.AddException(ex);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes one extended telemetry packet slot by slot. Returns false, leaving the result at
+        /// its default, when the packet is null, is not exactly PacketSize bytes long, or carries
+        /// a gear or limit value that cannot be converted to a whole number.
+        /// </summary>
+        private static bool TryParsePacket(byte[] bytes, out CodeMasterExtended result)
+        {
+            result = new CodeMasterExtended();
+
+            if (bytes == null || bytes.Length != PacketSize)
+            {
+                return false;
+            }
+
+            CodeMasterExtended d = new CodeMasterExtended();
+            d.timeElapsed = ReadSlot(bytes, 0);
+            d.lapTimeCurrent = ReadSlot(bytes, 1);
+            d.Meter = ReadSlot(bytes, 2);
+            d.distance = ReadSlot(bytes, 3);
+            d.x = ReadSlot(bytes, 4);
+            d.z = ReadSlot(bytes, 5);
+            d.y = ReadSlot(bytes, 6);
+            d.speed = ReadSlot(bytes, 7);
+            d.xv = ReadSlot(bytes, 8);
+            d.yv = ReadSlot(bytes, 9);
+            d.zv = ReadSlot(bytes, 10);
+            d.xr = ReadSlot(bytes, 11);
+            d.yr = ReadSlot(bytes, 12);
+            d.zr = ReadSlot(bytes, 13);
+            d.xd = ReadSlot(bytes, 14);
+            d.yd = ReadSlot(bytes, 15);
+            d.zd = ReadSlot(bytes, 16);
+            d.susp_pos_bl = ReadSlot(bytes, 17);
+            d.susp_pos_br = ReadSlot(bytes, 18);
+            d.susp_pos_fl = ReadSlot(bytes, 19);
+            d.susp_pos_fr = ReadSlot(bytes, 20);
+            d.susp_vel_bl = ReadSlot(bytes, 21);
+            d.susp_vel_br = ReadSlot(bytes, 22);
+            d.susp_vel_fl = ReadSlot(bytes, 23);
+            d.susp_vel_fr = ReadSlot(bytes, 24);
+            d.wheel_speed_bl = ReadSlot(bytes, 25);
+            d.wheel_speed_br = ReadSlot(bytes, 26);
+            d.wheel_speed_fl = ReadSlot(bytes, 27);
+            d.wheel_speed_fr = ReadSlot(bytes, 28);
+            d.throttle = ReadSlot(bytes, 29);
+            d.steer = ReadSlot(bytes, 30);
+            d.brake = ReadSlot(bytes, 31);
+            d.clutch = ReadSlot(bytes, 32);
+            d.gear = ReadSlot(bytes, 33);
+            d.gforce_lat = ReadSlot(bytes, 34);
+            d.gforce_lon = ReadSlot(bytes, 35);
+            d.laps = ReadSlot(bytes, 36);
+            d.rpm = ReadSlot(bytes, 37);
+            d.m_sli_pro_native_support = ReadSlot(bytes, 38);
+            d.position = ReadSlot(bytes, 39);
+            d.KERS = ReadSlot(bytes, 40);
+            d.maxKers = ReadSlot(bytes, 41);
+            d.drs = ReadSlot(bytes, 42);
+            d.m_traction_control = ReadSlot(bytes, 43);
+            d.m_anti_lock_brakes = ReadSlot(bytes, 44);
+            d.Fuel = ReadSlot(bytes, 45);
+            d.maxFuel = ReadSlot(bytes, 46);
+            d.Pitstop = ReadSlot(bytes, 47);
+            d.sector = ReadSlot(bytes, 48);
+            d.currS1 = ReadSlot(bytes, 49);
+            d.currS2 = ReadSlot(bytes, 50);
+            d.BrakeTemps_bl = ReadSlot(bytes, 51);
+            d.BrakeTemps_br = ReadSlot(bytes, 52);
+            d.BrakeTemps_fl = ReadSlot(bytes, 53);
+            d.BrakeTemps_fr = ReadSlot(bytes, 54);
+            d.Pressure_FL = ReadSlot(bytes, 55);
+            d.Pressure_FR = ReadSlot(bytes, 56);
+            d.Pressure_RL = ReadSlot(bytes, 57);
+            d.Pressure_RR = ReadSlot(bytes, 58);
+            d.LapsCompleted = ReadSlot(bytes, 59);
+            d.LapsTotal = ReadSlot(bytes, 60);
+            d.Tracksize = ReadSlot(bytes, 61);
+            d.LastLapTime = ReadSlot(bytes, 62);
+            d.maxEngineRPM = ReadSlot(bytes, 63);
+            d.m_idle_rpm = ReadSlot(bytes, 64);
+            d.maxGear = ReadSlot(bytes, 65);
+
+            // ProcessData rounds these to int, which throws for NaN, infinity or out of range
+            // values, so such a packet is treated as malformed.
+            if (!FitsInt(d.gear) || !FitsInt(d.maxGear) || !FitsInt(d.maxEngineRPM * 10d))
+            {
+                return false;
+            }
+
+            result = d;
+            return true;
         }
 
         public void ProcessData()
@@ -152,6 +265,31 @@
             GlobalSimData.WheelLockups(data.speed, data.wheel_speed_fl, data.wheel_speed_fr, data.wheel_speed_bl, data.wheel_speed_br);
         }
 
+        /// <summary>
+        /// Reads the little-endian float held in the given slot of the packet.
+        /// </summary>
+        private static float ReadSlot(byte[] bytes, int slot)
+        {
+            int offset = slot * sizeof(float);
+            if (BitConverter.IsLittleEndian)
+            {
+                return BitConverter.ToSingle(bytes, offset);
+            }
+
+            byte[] swapped = new byte[sizeof(float)];
+            Array.Copy(bytes, offset, swapped, 0, sizeof(float));
+            Array.Reverse(swapped);
+            return BitConverter.ToSingle(swapped, 0);
+        }
+
+        /// <summary>
+        /// True when Convert.ToInt32 can take the value without throwing.
+        /// </summary>
+        private static bool FitsInt(double value)
+        {
+            return !double.IsNaN(value) && value >= int.MinValue && value <= int.MaxValue;
+        }
+
         private void Reset_All_Data()
         {
             // The guard stops a repeat clear until ProcessData has stored the limits again.
@@ -164,8 +302,10 @@
         }
 
         /// <summary>
-        /// Every field is a 4-byte float, 66 in all, 264 bytes. The order of the fields sets which
-        /// value each slot holds, so fields must not be reordered, removed or retyped.
+        /// Every field is a 4-byte float, 66 in all, 264 bytes. Which slot each field is read from
+        /// is set by the slot numbers in TryParsePacket, not by the order of the fields here, so
+        /// fields must not be removed or retyped, and a slot number must not change unless the
+        /// wire layout does.
         /// </summary>
         private struct CodeMasterExtended
         {
